When an axis value is highlighted with a less-than or greater-than condition, every other label on that axis is dimmed, even labels on the side being emphasised. Offer an opt-in so those labels are highlighted too; without it, labels must look as they do today.

For an axis value on the matching axis, the present code returns Normal when showAxisValue is off. Otherwise it returns Highlighted only if av.Value == axisValue, and Dimmed for everything else. The condition passed to the constructor as valuesTest plays no part in that decision. With a directional condition, the labels therefore mark a single position and say nothing about which side of it is being emphasised, so a reader has to work that out from the points alone.

I want the labels to follow the same rule as the data, so the new branch asks CheckDataValue instead of comparing against axisValue with its own operators. That method is probably where the Shift reversal is applied, and it is virtual, so a derived resolver with its own idea of a range should carry over to labels as well; I still have to check that against the section resolver. The choice is a property that is false by default, not another constructor argument, because Axis and AxisSection already construct this class with five arguments and should keep both their calls and their results.

Take axisValue 10 with GreaterThan and showAxisValue true. Today the label 10 is Highlighted, while 15 and 5 are both Dimmed. With the option on, 10 is still Highlighted through the equality test, 15 becomes Highlighted and 5 stays Dimmed, given that CheckDataValue dims what lies below the value for GreaterThan. With the option off, all three come out as they do now.

The All condition needs care: it has no direction, so sending it through a comparison would pick a side arbitrarily. I keep exact matching there. The showAxisValue test still comes first, so hidden values remain Normal whatever the option says. The comment about exact equality has to mention the exception. A test should pin down the three labels above with the option on and off, the swapped result with Shift held, and All with the option on, where 15 and 5 both stay Dimmed.

@@ -32,6 +32,18 @@
         /// compared.
         /// </summary>
         bool showAxisValue;
+        bool highlightValuesInRange;
+
+        /// <summary>
+        /// When true, axis values on the side selected by a LessThan or GreaterThan condition are
+        /// highlighted along with the exact value. False by default; has no effect for All or when
+        /// axis values are not shown.
+        /// </summary>
+        public bool HighlightValuesInRange
+        {
+            get { return highlightValuesInRange; }
+            set { highlightValuesInRange = value; }
+        }
 
         public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition valuesTest, bool showAxisValue)
         {
@@ -189,14 +201,17 @@
                             return HighlightState.Dimmed;
                         }
                         // The matching Axis item itself is highlighted; its values are highlighted
-                        // only on exact equality with axisValue and only when showAxisValue is
-                        // set.
+                        // only when showAxisValue is set, and then only on exact equality with
+                        // axisValue unless HighlightValuesInRange widens the test.
                         if (itemType != HighlightType.AxisValue)
                             return HighlightState.Highlighted;
                         if (!showAxisValue)
                             return HighlightState.Normal;
                         if (av.Value == axisValue)
                             return HighlightState.Highlighted;
+                        // All has no direction, so it keeps the exact match.
+                        if (highlightValuesInRange && this.shiftCondition != HighlightCondition.All)
+                            return CheckDataValue(av.Value);
                         return HighlightState.Dimmed;
                     }
                 case HighlightType.AxisSection:
